When a folder is packed with the automatic start page, the generated link page lists only the pages at the top of the folder. Sites that keep their pages in subfolders, such as a docs or chapters folder, get a start page that leaves most of the content unreachable, or an empty one when the top level holds no pages at all. The automatic page should also link to the pages in every subfolder, using links that work from the top of the archive, while the links to top-level pages stay as they are today.

Today, when the start-page name is the automatic sentinel, CompArcHTML calls CreateAutoHTML. That method splits AUTO_HTML_EXTENSIONS into patterns and, for each one, calls Directory.GetFiles on the target folder alone. Every hit becomes an anchor built from HTML_BASE_BODY_LINK, with both placeholders replaced by Path.GetFileName of the file. The comment in the loop even says it outright: only the top level is listed, so pages in subfolders get no link. Since MakeArcHTML packs the whole tree, the archive does contain those nested pages, but the start page that OpenHTML later opens offers no way to reach them.

The cause is simply the single-level GetFiles call with bare file names. A bare name is correct for a file next to the generated page, but a page in "docs" needs the link "docs/guide.htm" relative to the top of the folder, where the generated page is written.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I am not taking it, for two reasons. First, it mixes top-level and nested hits within each pattern in whatever order the file system returns them, so the links to top-level pages would no longer come first and could be reordered against today's output. Second, it gives no chance to step around junctions or symbolic links, and an unreadable subfolder anywhere would make the whole call throw, turning the entire page into ErrAutoHTMLNotCreatted. I would rather leave the top-level loop exactly as it is and append a separate walk over the subfolders after it.

So the top-level loop keeps its shape and still emits the bare file name, but the anchor construction moves into a small helper, CreateAutoHTMLLink, which fills both %file% and %link% with the same text. The top-level call passes Path.GetFileName(files[iHEx]) just as before, so the strings produced for top-level pages are unchanged. After that loop, a second helper, CreateAutoHTMLSubFolderLinks, returns the links for everything below the folder, and they are appended to htmlBodyLink before the body template is filled.

The walk is depth first. For each subfolder from Directory.GetDirectories, it builds a relative prefix from the prefix it was given, the subfolder's name and a forward slash. It applies the same patterns in the same order to that subfolder and then recurses into it before moving on to the next sibling. The output is therefore top-level pages grouped by pattern, then each subfolder's own pages grouped by pattern, then that subfolder's children. The comment on AUTO_HTML_EXTENSIONS, which currently says links are grouped by pattern, has to describe this per-folder grouping now, so I rewrite it.

The separator in links is a forward slash, not Path.DirectorySeparatorChar. A relative URL needs "/", and although browsers on Windows usually tolerate a backslash, the page may be opened by any registered handler. I keep the slash in one named constant next to the other link template pieces, and the HTML_BASE_BODY_LINK comment, which claims both placeholders get the bare file name, is reworded to say they get the path relative to the packed folder.

The first edge case is a junction or symbolic link inside the folder that points back to an ancestor. Recursing into it would never end and would overflow the stack, which cannot be caught. Before descending, I check File.GetAttributes for FileAttributes.ReparsePoint and skip such folders entirely. They get no links, and that seems right for a start page anyway.

The second edge case is a subfolder that cannot be read. Directory.GetFiles or GetDirectories would throw UnauthorizedAccessException. Today such a folder does not affect CreateAutoHTML at all, because it never looks inside. If it now failed the whole page, the same input would start returning ErrAutoHTMLNotCreatted instead of reaching the packing step. So each subfolder's work sits in a try that catches UnauthorizedAccessException and moves on to the next sibling. Links already gathered from that subfolder before the failure stay in place. Any other exception still propagates to the catch in CreateAutoHTML, which returns null as it does now.

Null handling needs a glance because htmlBodyLink starts as null. In C#, concatenating null with null gives an empty string, so when there are no nested pages the helper may hand back either null or an empty string. Either way, HTML_BASE_BODY.Replace with an empty or null replacement removes the %body% label, so a folder with no pages anywhere still yields "<body><p></p></body>" exactly as before. The recursion starts from string.Empty as the prefix, so top-level subfolders become "docs/" rather than "/docs/".

Here is an example. Take C:\site holding index.htm and a subfolder docs holding guide.htm. With the current code, the "*.htm" pattern finds only index.htm at the top, and the body becomes "<a href="index.htm">index.htm</a><br>". The guide has no link. With the new code, the top-level part is that same string, followed by "<a href="docs/guide.htm">docs/guide.htm</a><br>". If docs also had a folder img with no pages and a folder old with legacy.htm, the walk would add "docs/old/legacy.htm" after guide.htm, because docs' own pages come before its children.

A second example is C:\book with no top-level pages and chapters\one.htm inside it. Today the generated book.html has an empty paragraph, and CompArcHTML stores it as the start page, so opening the archive shows a blank page. With the change, it shows a single link to "chapters/one.htm".

The generated page is still written at the top of the folder after the listing, and its name is still found by the site~N loop, which I leave untouched. The marker file has an .xml name and matches none of the patterns, so it cannot turn into a link. OpenHTML does not need to change: it opens the generated page from the extraction root, and the relative links resolve against that root because MakeArcHTML packs the folder's contents with the trailing \*, so the tree keeps its shape inside the archive. The file header, which mentions that a link page may be generated, gets a few words saying that the page now covers subfolders too.

Link text and targets still get no HTML or URL escaping. That matches how top-level names are treated today, and changing it would alter existing output, so it stays out of scope.

A test should pack a folder with a top-level page and a nested one using the automatic option. It should then check that the generated page contains the top-level anchor byte for byte as before and the nested anchor with a forward slash. It should also check that a page two levels deep appears after its parent folder's pages. A further case should create a junction from a subfolder back to the root and confirm that CompArcHTML still returns null and the page has no repeated prefixes. Finally, a folder with no pages anywhere should still produce the empty paragraph.

@@ -1,8 +1,9 @@
 /*
  * Packs a folder of web pages into a 7-Zip archive, and later unpacks such an archive to a private
  * temp folder and opens its start page, driving the 7ZA.EXE beside the program as a hidden child
- * process. When packing, CompArcHTML can first generate a link page, then writes an XML marker
- * naming the start page into the folder so it travels inside the archive. When opening,
+ * process. When packing, CompArcHTML can first generate a link page to the pages in the folder
+ * and its subfolders, then writes an XML marker naming the start page into the folder so it
+ * travels inside the archive. When opening,
  * OpenArcHTML checks the tool, file and extension, extracts under the user temp path, and picks a
  * start page: the marker, then index.html, index.htm, then the first HTML-like file. It then waits
  * for the viewer to exit. Both public entry points return null on success or a localized message
@@ -75,19 +76,27 @@
         private const string HTML_BASE_BODY = "<body><p>%body%</p></body>";
         private const string HTML_BASE_BODY_LABEL = "%body%";
         /// <summary>
-        /// Both %file% and %link% receive the bare file name, so links are relative to the
-        /// generated page, which is written into the same folder.
+        /// Both %file% and %link% receive the path of the page relative to the packed folder,
+        /// such as "index.html" or "docs/guide.html", so links are relative to the generated page,
+        /// which is written at the top of that folder.
         /// </summary>
         private const string HTML_BASE_BODY_LINK = "<a href=\"%file%\">%link%</a><br>";
         private const string HTML_BASE_BODY_LINK_LABEL_FILE = "%file%";
         private const string HTML_BASE_BODY_LINK_LABEL_LINK = "%link%";
         /// <summary>
+        /// Separator between folder names in generated links; relative URLs use "/", not the
+        /// Windows path separator.
+        /// </summary>
+        private const string HTML_LINK_PATH_SEPARATOR = "/";
+        /// <summary>
         /// Sentinel start-page name: when passed as openHtmlName, CompArcHTML generates a link page
         /// and uses that page's name instead.
         /// </summary>
         private const string AUTO_HTML = "<AUTO>";
         /// <summary>
-        /// Applied one pattern after another, so the links are grouped by pattern in this order.
+        /// Applied one pattern after another within each folder, so the top-level links come
+        /// first, grouped by pattern in this order, followed by each subfolder in turn, depth
+        /// first, grouped the same way.
         /// </summary>
         private const string AUTO_HTML_EXTENSIONS = "*.htm;*.html;*.shtm;*.mht";
 
@@ -675,6 +684,50 @@
             }
             return openHtmlName;
         }
+        // AutoHTMLのリンク1行を作る
+        private string CreateAutoHTMLLink(string linkName)
+        {
+            // linkName is used both as the target and as the visible text, e.g. "docs/guide.html".
+            return HTML_BASE_BODY_LINK.Replace(HTML_BASE_BODY_LINK_LABEL_FILE, linkName).Replace(HTML_BASE_BODY_LINK_LABEL_LINK, linkName);
+        }
+        // サブフォルダ内のHTMLへのリンクを作る
+        private string CreateAutoHTMLSubFolderLinks(string folderName, string relativeFolderName, string[] autoExtensions)
+        {
+            // Returns the links for every page below folderName, depth first, or null or an empty
+            // string when there are none. relativeFolderName is the prefix already reached,
+            // ending in "/" unless it is the top.
+            string htmlBodyLink = null;
+            string[] subFolders = Directory.GetDirectories(folderName);
+            for (int iSub = 0; iSub < subFolders.Length; iSub++)
+            {
+                try
+                {
+                    // Junctions and symbolic links are skipped, so a link back to a parent folder
+                    // cannot make the walk endless.
+                    if ((File.GetAttributes(subFolders[iSub]) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    string relativeSubFolderName = relativeFolderName + Path.GetFileName(subFolders[iSub]) + HTML_LINK_PATH_SEPARATOR;
+                    for (int iEx = 0; iEx < autoExtensions.Length; iEx++)
+                    {
+                        string[] files = Directory.GetFiles(subFolders[iSub], autoExtensions[iEx]);
+                        for (int iHEx = 0; iHEx < files.Length; iHEx++)
+                        {
+                            htmlBodyLink = htmlBodyLink + CreateAutoHTMLLink(relativeSubFolderName + Path.GetFileName(files[iHEx]));
+                        }
+                    }
+                    // The subfolder's own pages come before those of its children.
+                    htmlBodyLink = htmlBodyLink + CreateAutoHTMLSubFolderLinks(subFolders[iSub], relativeSubFolderName, autoExtensions);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read gets no further links instead of failing
+                    // the whole page; links already gathered from it are kept.
+                }
+            }
+            return htmlBodyLink;
+        }
         // AutoHTML作成処理
         private string CreateAutoHTML(string targetFolderName)
         {
@@ -690,13 +743,16 @@
                 {
                     for (int iEx = 0; iEx < autoExtensions.Length; iEx++)
                     {
-                        // Only the top level is listed, so pages in subfolders get no link.
+                        // Top-level pages come first, linked by their bare file names.
                         string[] files = Directory.GetFiles(targetFolderName, autoExtensions[iEx]);
                         for (int iHEx = 0; iHEx < files.Length; iHEx++)
                         {
-                            htmlBodyLink = htmlBodyLink + HTML_BASE_BODY_LINK.Replace(HTML_BASE_BODY_LINK_LABEL_FILE, Path.GetFileName(files[iHEx])).Replace(HTML_BASE_BODY_LINK_LABEL_LINK, Path.GetFileName(files[iHEx]));
+                            htmlBodyLink = htmlBodyLink + CreateAutoHTMLLink(Path.GetFileName(files[iHEx]));
                         }
                     }
+                    // Then the pages in subfolders, linked by their paths relative to this folder,
+                    // e.g. "docs/guide.html".
+                    htmlBodyLink = htmlBodyLink + CreateAutoHTMLSubFolderLinks(targetFolderName, string.Empty, autoExtensions);
                     // If the folder does not exist, the body is never added, and the write below
                     // then fails, so null is returned.
                     htmlHead = htmlHead + HTML_BASE_BODY.Replace(HTML_BASE_BODY_LABEL, htmlBodyLink);
